Every record passed to the protocol signals the decoding thread, even when that thread is already awake or has a wake-up pending. During busy serial traffic this costs one kernel-level event call per record on the port's receive path. The aim is at most one signal per decoding cycle, without ever delaying or losing queued data.

`FillDecodingBuffer` runs on the port's receive path, once per raw record. It enqueues the data and then calls `_onSyncDecodingThread.Set()` every time. `DecodingThreadLoop` drains the whole queue before it waits, so while the thread is decoding a burst, every further `Set` is redundant. The `AutoResetEvent` can only remember one pending signal. Each call is still a transition into the kernel, and it is paid on the producer thread that feeds the port. With a burst of 50 records arriving while a record is being decoded, today's code makes 50 `Set` calls, and only one of them has any effect.

My fix is a small int flag, `_wakeUpPending`, that records whether a wake-up is already outstanding. The producer enqueues first and then calls `Interlocked.Exchange(ref _wakeUpPending, 1)`. It calls `Set` only if the flag was 0. The decoding thread clears the flag with `Interlocked.Exchange` at the start of each loop pass, before it drains. For the 50-record burst this gives one `Set` and 50 cheap interlocked swaps.

I keep the `AutoResetEvent` instead of moving to a `SemaphoreSlim` or a `BlockingCollection`. Those would still signal, or take a lock, for every item, and they would change how `Dispose` wakes the thread. `Dispose` keeps its unconditional `Set`, so cancellation still wakes the loop whatever the flag holds.

The correctness argument depends on ordering. Suppose a producer finds the flag already at 1. Then some producer raised it after the consumer last cleared it, and that producer either has called `Set` or is about to. The event keeps that signal, so the consumer wakes, clears the flag, and drains. Because each enqueue happens before its producer touches the flag, the drain is guaranteed to see the record. Clearing the flag must come before draining, never after, or a record enqueued between the drain and the clear could be stranded.

One harmless side effect remains. A record queued before the thread's first pass still leaves the event set, so the loop makes one empty extra pass. The comment above `WaitOne` describes the old signalling and has to be reworded. A test should push many records from several threads while `DecodeRecord` is slow. It should check that every record is decoded, in arrival order, and that none waits for the next arrival.

@@ -41,6 +41,10 @@
 
         private readonly AutoResetEvent _onSyncDecodingThread = new AutoResetEvent(false);
 
+        // 1 while a wake-up signal is pending for the decoding thread, so a burst of incoming
+        // records costs a single Set instead of one kernel call per record.
+        private int _wakeUpPending;
+
         private ITransmitProtocol _transmitProtocol;
 
         protected BaseProtocol(string ident)
@@ -80,7 +84,10 @@
             if (_decodingToken.IsCancellationRequested)
                 return;
             _decodingFifo.Enqueue(data);
-            _onSyncDecodingThread.Set();
+            // Signals only when no wake-up is pending yet; the flag is raised after the enqueue,
+            // so the pending wake-up is guaranteed to find this record.
+            if (Interlocked.Exchange(ref _wakeUpPending, 1) == 0)
+                _onSyncDecodingThread.Set();
         }
 
         private void DecodingThreadLoop()
@@ -89,14 +96,16 @@
             {
                 while (!_decodingToken.IsCancellationRequested)
                 {
+                    // Cleared before draining, so any record queued from now on signals again.
+                    Interlocked.Exchange(ref _wakeUpPending, 0);
                     IPortDataEventArgs data;
                     while (_decodingFifo.TryDequeue(out data))
                     {
                         DecodeRecord(data);
                     }
-                    // Waits only after the queue is drained; a Set from FillDecodingBuffer during
-                    // decoding is kept by the AutoResetEvent, so data queued meanwhile is never
-                    // left waiting.
+                    // Waits only after the queue is drained; a record queued after the flag was
+                    // cleared raises it and calls Set, which the AutoResetEvent keeps, so data
+                    // queued meanwhile is never left waiting.
                     _onSyncDecodingThread.WaitOne();
                 }
             }
